When Get-UserLockProtectedAccountEffective runs with a wildcard name, or with no name at all, there is no way to leave some users out. Service or test accounts that match are looked up and written like the rest, and when no name is given each one also raises its own confirmation.

Please add an optional -Exclude parameter that takes one or more names or wildcard patterns and compares them ignoring case, as -Name does. Excluded users should be neither prompted for, looked up nor output, and verbose output should say they were excluded. Names typed in full are still looked up.

The cmdlet's only selection input is Name. When a name holds wildcard characters, it becomes a WildcardPattern in the patterns dictionary, and the loop over reported users tests each user against those patterns. That gives an inclusive choice only: a user who fits a pattern goes on towards the lookup, and nothing lets the caller say "all of these but not those". Filtering the output afterwards is a poor substitute, because by then the lookup has been made. When only a single property value is written, the name may not even be in the output to filter on.

The case with no name is the more awkward one. The condition on wildcardInName and Force asks for a confirmation inside the pattern loop, ahead of the match. A caller who wants everyone except a family of service accounts therefore has to decline each of those by hand, or use Force and take them all. An exclusion has to act before that prompt, otherwise it only removes half of the annoyance.

So I add a string array parameter called Exclude, the name PowerShell users already expect for this. It has no position and takes no pipeline input, so Name keeps position 0 and piped names keep binding as they do today. It carries ValidateNotNullOrEmpty, the same check Name has, so an empty exclusion is refused at binding. I expect the base class has no parameter of that name, but that should be confirmed by a build.

The matching rules should be the same on both sides. Today the options (compiled, culture invariant, ignoring case) are built inline where a name pattern is created. If I copied them for exclusions, the two could drift apart, and a user could then be included by one casing and missed by the other. I move them into a small private method, CreatePattern, and call it for both. The name patterns get exactly the options they have now, so what they match does not change.

I considered folding the exclusion into the existing pattern test, next to the IsMatch call on the name pattern. That would be the smallest change, but it comes after the prompt, and it would run again for each name pattern a user is tried against. Checking once per reported user, just before the "Getting ReportedUser" verbose message, is simpler: the loop moves to the next user at once, with no prompt, no lookup and no output. The comment on the prompt says it comes once per reported user and pattern, which stops being true for excluded users, so I reword it.

An exclusion without wildcard characters needs no special path. A WildcardPattern built from plain text matches only that whole text, ignoring case here. That also means the exclusion must fit the complete reported name. If the server reports names with a domain in front, which is probably so, then excluding "guest" leaves "LAB\guest" in, while "*\guest" removes it. This is how the name patterns behave too, since both are matched against rUser.Name, so I keep it rather than invent a looser comparison.

Take reported users "LAB\alice" and "LAB\svc-backup", with Name set to "LAB\*". Under the present lines both get the "Getting ReportedUser" message and both go into the pattern loop, where both fit. With Exclude set to "*\SVC-*", the new check lets "LAB\alice" through unchanged, while "LAB\svc-backup" produces "Excluding ReportedUser "LAB\svc-backup"." in verbose output and goes no further. With the same exclusion, no name and no Force, the present loop reaches the prompt for both users; the new one reaches it for "LAB\alice" only.

Names typed in full are a deliberate exception. The exclusion is consulted only in the loop over reported users, so asking for "LAB\svc-backup" by name while excluding "*\svc-*" still looks that account up. A complete name is an explicit request, and an exclusion is there to trim what a wildcard sweeps in. I say so in the parameter's documentation, because somebody could reasonably guess the opposite.

When Exclude is omitted its field stays null, so I substitute an empty array before building the list. The list is then empty, Any returns false for every user, and the loop proceeds as before. I build the list in the branch that refreshes the server data, since nothing else needs it. It is rebuilt for each pipeline record, which is cheap beside the refresh that follows. System.Linq should already be imported, though a build will confirm it.

Tests should pin down that an excluded user yields no output and no lookup under a wildcard name, that with no name and no Force the excluded user raises no confirmation, and that casing does not matter. They should also check that several exclusions each take effect, that a name typed in full is still returned when an exclusion fits it, and that leaving the parameter out gives the same users in the same order as now.

@@ -2,7 +2,8 @@
  * Outputs the effective protected-account settings of user accounts, either as whole objects or as
  * the value of one property chosen by -Property. Names without wildcard characters are looked up
  * directly. Wildcard names, or an implicit "*" when no name is given, are compiled into patterns
- * and matched against the users in the server's user sessions data. TreateOneElement does the
+ * and matched against the users in the server's user sessions data, leaving out the users that
+ * -Exclude matches. TreateOneElement does the
  * lookup and output for one name, and ProcessRecord wraps each call so that a failure becomes a
  * non-terminating error. The protected-accounts view and user-sessions view rights are both
  * required before any lookup.
@@ -22,6 +23,7 @@
     public class GetUserLockProtectedAccountEffectiveCommand : PropShouldContinueUlCmdlet
     {
         private string[] _accountNames;
+        private string[] _excludedNames;
 
         /// <summary>
         /// Optional; when it is omitted or empty, ProcessRecord substitutes "*" so that every
@@ -33,6 +35,31 @@
         {
             get { return _accountNames; }
             set { _accountNames = value; }
+        }
+
+        /// <summary>
+        /// Optional; names or wildcard patterns of the users to leave out when wildcard names, or
+        /// the implicit "*", are matched. A name typed in full in -Name is looked up even if it
+        /// is matched here.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get { return _excludedNames; }
+            set { _excludedNames = value; }
+        }
+
+        /// <summary>
+        /// Create the pattern of a name, with the same matching rules for -Name and -Exclude
+        /// </summary>
+        /// <param name="name">The name, with or without wildcard characters</param>
+        /// <returns>The pattern to match user names against</returns>
+        private static WildcardPattern CreatePattern(string name)
+        {
+            // Compiled, case insensitive, culture invariant.
+            return new WildcardPattern(name,
+                WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -138,11 +165,8 @@
                 }
                 else if (!patterns.ContainsKey(userName))  // there are wildcard characters inside.
                 {
-                    // Compiled, case insensitive, culture invariant.
-                    WildcardOptions options = WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
-
                     // Add the string pattern to the strings dictionary.
-                    WildcardPattern pattern = new WildcardPattern(userName, options);
+                    WildcardPattern pattern = CreatePattern(userName);
                     // Duplicate pattern text is stored once, so its users are output once per
                     // record.
                     patterns.Add(userName, pattern);
@@ -160,6 +184,10 @@
             }
             else 
             {
+                // Stays empty when -Exclude is omitted, so no user is left out.
+                List<WildcardPattern> excludePatterns = (_excludedNames ?? new string[0])
+                    .Select(name => CreatePattern(name)).ToList();
+
                 uls.ProtectedAccounts.Update();     // Refresh protected accounts data.
 
                 // Refresh reports data (Reported users);
@@ -179,14 +207,22 @@
                         continue;
                     }
 
+                    // Checked before the prompt, so an excluded user needs no confirmation.
+                    if (excludePatterns.Any(excluded => excluded.IsMatch(userName)))
+                    {
+                        WriteVerbose(string.Format(CultureInfo.CurrentCulture,
+                            "Excluding ReportedUser \"{0}\".", userName));
+                        continue;
+                    }
+
                     WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Getting ReportedUser \"{0}\".", userName));
 
                     foreach (WildcardPattern pattern in values)
                     {
-                        // The prompt comes before matching, once per reported user and pattern.
-                        // With the implicit "*" there is a single pattern, so each user gets one
-                        // prompt unless -Force, Yes to All or No to All applies, and declining
-                        // moves on to the next user.
+                        // The prompt comes before matching, once per pattern and reported user
+                        // that is not excluded. With the implicit "*" there is a single pattern,
+                        // so each of these users gets one prompt unless -Force, Yes to All or No
+                        // to All applies, and declining moves on to the next user.
                         if (wildcardInName && !(bool)Force)   // continue only for wildcard on *
                         {
                             if (!ShouldContinue(string.Format(CultureInfo.CurrentCulture, "Get the effective restrictions of the "
